When the player taps a stage far from the one the cubie stands on, or when a lobby act sends the cubie across the map, the cubie hops over every path block in between at the same fixed pace. Meanwhile the screen is blocked and taps are ignored. A move across a long chapter map can keep the player waiting for many seconds. Long moves should speed up so that a whole move stays around two seconds. Short moves should look exactly as they do today, and even the longest move should keep hops that are readable, not a blur.

Today every move goes through MoveCharacter. It collects every path index between the current and the target block, branch tiles included, and hands that list to the Jump coroutine. Jump sets isMoving, then hops block by block. Each hop calls jumpActor.Jump with the fixed JUMP_HEIGHT of 1 and the fixed JUMP_DURATION of 0.4, and waits for the arrival callback before starting the next hop. The total move time therefore grows linearly with the number of blocks crossed. OnClick wraps the move in a block popup, and PlayGameReadyAct and PlayNewStageOpenAct do the same, so the player can do nothing until the last hop lands.

The weakness is that there is no cap at all. A move over 10 path blocks takes 10 × 0.4 = 4.0 seconds, and one over 20 blocks takes 8.0 seconds of blocked screen. Chapter maps with branch tiles make this worse, because those tiles count as hops even though the player never chose them.

One option is to skip the animation and teleport when the path is long. The instant branch of MoveCharacter already places the model directly. That would lose the sense of travel and make long and short moves look unrelated. Another option is to let a tap during the move finish it at once. However, OnClick already returns while isMoving is set, and the block popup probably swallows input during the move anyway, so that would need changes well outside this class. Scaling the hop pace is the smallest change that keeps the existing hop-by-hop flow. JumpActor.Jump already takes the height and duration as arguments, so nothing outside this class has to change.

The rule I want is this. All hops of one move share one duration. That duration is the normal 0.4 while the whole move fits in a two-second budget. Otherwise it is the budget divided by the hop count, and it never drops below 0.15 so each hop stays visible. The height scales with the same factor as the duration, so a faster hop is a flatter arc of the same shape rather than a tall, snappy spike. Both values go into small helpers next to GetPathIndex. Jump computes them once, before its loop, from the path count, and passes them to every jumpActor.Jump call. I use Mathf.Min and Mathf.Max rather than comparing a float product with the budget. That way, a move that lands exactly on the budget does not flip to the fast pace through rounding.

Here are some examples, with old and new values. Three hops: today 0.4 s each, 1.2 s in total. The new rule gives min(0.4, 2/3) = 0.4 at height 1, so nothing changes. Five hops: 2/5 is 0.4, still unchanged. Six hops: 0.333 s each at height about 0.83, total 2.0 s instead of 2.4 s. Ten hops: 0.2 s each at height 0.5, total 2.0 s instead of 4.0 s. Twenty hops: 2/20 = 0.1 is clamped to 0.15 at height 0.375, total 3.0 s instead of 8.0 s. The floor keeps the very long case readable, at the price of going over the budget.

For edge cases, Jump is only started when the from and to indices differ and are both found, so the hop count is at least one. The duration helper still returns the normal duration for a count of zero or less, so it can never divide by zero. The instant branch of MoveCharacter is untouched. So is the order of events: SetCurStage runs before any hop, and OnMoveEnd fires after the last hop with the stage that is now current. The 0.2 s and 0.5 s delays in the act methods are separate from the move and stay as they are.

Besides the coroutine and the helpers, the summary above the two hop constants and the MoveCharacter summary need to say that long moves share a shortened hop duration. Otherwise both would describe a fixed pace that no longer holds.

A test should pin down the pace rule directly through the helpers. It should check that counts from 1 through 5 give 0.4 and height 1, that 10 gives 0.2 and height 0.5, and that 20 and more give the 0.15 floor. It should also check that, during a real move, every jumpActor.Jump call of that move receives the same duration.

@@ -12,10 +12,17 @@
 public class LobbyStageMgr : LobbySceneMgrBase
 {
 	/// <summary>
-	/// Height and duration of each single hop between neighbouring path blocks.
+	/// Height and duration of each single hop between neighbouring path blocks when the whole move
+	/// fits in MAX_MOVE_DURATION.
 	/// </summary>
 	private readonly float JUMP_HEIGHT = 1f;
 	private readonly float JUMP_DURATION = 0.4f;
+	/// <summary>
+	/// Longer moves speed up every hop so the whole move takes about this long, but no hop gets
+	/// shorter than MIN_JUMP_DURATION. The hop height shrinks with the duration.
+	/// </summary>
+	private readonly float MAX_MOVE_DURATION = 2f;
+	private readonly float MIN_JUMP_DURATION = 0.15f;
 
 	private GameObject stageRoot = null;
 	private Camera cam = null;
@@ -358,7 +365,8 @@
 	/// The target becomes the current stage before any hop. With no model, an unknown stage, or the
 	/// same index, the model is placed directly and the move ends at once. Otherwise it hops
 	/// through every path index in between, branch tiles included: from 2 to 5 it visits 3, 4, 5;
-	/// from 5 to 2 it visits 4, 3, 2.
+	/// from 5 to 2 it visits 4, 3, 2. All hops of one move share one duration, shortened when the
+	/// path is long so the blocked screen does not last for seconds.
 	/// </summary>
 	void MoveCharacter(int _targetStageID, Action _onEnd)
 	{
@@ -384,16 +392,18 @@
 
 	/// <summary>
 	/// Each hop waits for JumpActor's end callback before the next one starts, and the model turns
-	/// toward each block first.
+	/// toward each block first. Duration and height are taken once from the number of hops.
 	/// </summary>
 	IEnumerator Jump(List<Transform> _paths, Action _onEnd)
 	{
 		isMoving = true;
+		float _duration = GetJumpDuration(_paths.Count);
+		float _height = GetJumpHeight(_duration);
 		for (int i = 0; i < _paths.Count; i++)
 		{
 			bool _arrived = false;
 			LookTo(_paths[i].position);
-			jumpActor.Jump(_paths[i], JUMP_HEIGHT, JUMP_DURATION, () => { _arrived = true; });
+			jumpActor.Jump(_paths[i], _height, _duration, () => { _arrived = true; });
 			while (!_arrived)
 				yield return null;
 		}
@@ -414,6 +424,25 @@
 	{
 		// Compares each block's stageNum with the given id; -1 when none matches.
 		return pathList.FindIndex(e => e.stageNum == _stageID);
+	}
+
+	/// <summary>
+	/// Duration of every hop in a move of _hopCount hops: JUMP_DURATION while the move fits in
+	/// MAX_MOVE_DURATION, otherwise MAX_MOVE_DURATION split over the hops, never below
+	/// MIN_JUMP_DURATION.
+	/// </summary>
+	float GetJumpDuration(int _hopCount)
+	{
+		if (_hopCount <= 0)
+			return JUMP_DURATION;
+		float _duration = Mathf.Min(JUMP_DURATION, MAX_MOVE_DURATION / _hopCount);
+		return Mathf.Max(MIN_JUMP_DURATION, _duration);
+	}
+
+	// The arc keeps its shape: a hop half as long is half as high.
+	float GetJumpHeight(float _duration)
+	{
+		return JUMP_HEIGHT * _duration / JUMP_DURATION;
 	}
 
 	// Turns the cubie toward a position on the map (the model faces backwards, as on the crazy map).
